The three design CBR values go stale once the penetration groups change. They are worked out when the maximum dry density or a design dry density changes, so someone who corrects penetration readings afterwards still sees CBR figures based on the old readings, and has to touch a density again to get fresh ones. Callers need a way to ask for the three values again that takes the group being edited into account. A form should also be able to opt in to having this happen on every switch of penetration group. Without that opt-in, switching groups must behave as it does today.

The design CBR values come from the AutoCBR callback, which takes a design dry density and returns a CBR. In OnValueChangedCals the trigger for refreshing all three is the property name PdMaxDry, and a change to one design dry density refreshes only its own value. Nothing there reacts to the penetration groups, although a callback that maps density to CBR probably reads the groups' results to do so.

The other half of the problem is where the readings live. Current2 is a working copy, and the GroupSerial2 setter calls SaveCurrent2 before it moves on and loads the next group with SetCurrent2. Even when that save happens, the setter stops there, so the stored readings are new while PCBR1, PCBR2 and PCBR3 are still the ones computed earlier. A caller who wants them refreshed has to write to a density for its side effect.

Take a maximum dry density of 2.00 and a compaction of 96, which give a design dry density of 1.92. With a callback that multiplies by 10, PCBR1 is 19.2. If the readings then change so that the callback effectively multiplies by 12, switching groups under the present lines leaves PCBR1 at 19.2. With the new method, RefreshCBR, the callback is asked again for 1.92 and PCBR1 becomes 23.04. A second density of 1.86 goes from 18.6 to 22.32 in the same call.

I want RefreshCBR to store the working copy before it recalculates, because otherwise the group on screen would be the one group whose changes are ignored. It does so only when groupSerial2 is a key in DataSource2, since SaveCurrent2 writes to the entry with that number. The group switch has already done its saving by the time SetCurrent2 has run, so it goes straight to the recalculation and does not write the freshly loaded group back again.

The tempting alternative is to recalculate on every switch, or inside SaveCurrent2 itself. I decide against it because it would overwrite a CBR that someone has typed in, merely because they looked at another group, and existing forms have not asked for that. So the switch behaviour sits behind RefreshCBROnGroupChange, which is false unless a form sets it. I make it a public field marked NonSerialized, like the callbacks next to it: it is a wish of the form, not part of the test's data, and false is the right value after deserialization.

The missing callback needs care. AutoCBR3 assigns null when either the density or the callback is absent, which would make a refresh without a callback wipe the stored values. In the new path I return early when AutoCBR is null, so nothing is lost when there is nothing to calculate with. A missing density still gives a null CBR, as in the existing calculation. The PdMaxDry branch keeps its current handling of a missing callback; it only shares the three calls through AutoCBRAll, in the same order.

A callback that throws should not escape from a group switch that has otherwise completed. I follow the treatment the class already uses for calculations: write the message and stack trace to the log, then show the message to the user. A failure while saving the working copy is different and still propagates, as it does from the setter. After a successful recalculation RefreshData runs if it is set, so the form redraws; the PCBR setters may well trigger it too, and one extra redraw is harmless.

A test should use a callback whose factor can be changed after construction. It should check that the values stay put on a group switch with the option off, follow the new factor with it on, and follow it on an explicit RefreshCBR. Another should edit a field of Current2, call RefreshCBR and find the edit in the matching DataSource2 entry. Two more cases are worth pinning: a refresh right after construction, when no group has been selected, must not throw, and a refresh without a callback must leave existing CBR values alone.

@@ -30,6 +30,11 @@
         /// </summary>
         [NonSerialized]
         public Func<decimal, decimal?> AutoCBR;
+        /// <summary>
+        /// 切换贯入组后是否重新计算设计承载比，默认不计算
+        /// </summary>
+        [NonSerialized]
+        public bool RefreshCBROnGroupChange;
 
         /// <summary>
         /// InitDataSource2 reads isLimitedGroup2 and MaxGroup2 to decide how many groups to build,
@@ -494,6 +499,9 @@
                         SaveCurrent2();
                     groupSerial2 = value;
                     SetCurrent2();
+                    // The group being left is already saved, so only the CBR values are redone.
+                    if (RefreshCBROnGroupChange)
+                        RecalcCBR();
                 }
                 else
                 {
@@ -758,9 +766,7 @@
                 // to one PdDryCalc refreshes only its own CBR.
                 if (propertyName == "PdMaxDry")
                 {
-                    AutoCBR1();
-                    AutoCBR2();
-                    AutoCBR3();
+                    AutoCBRAll();
                 }
 
                 // RefreshData runs after every call that reaches this point, whatever the property
@@ -799,6 +805,44 @@
             PCBR3 = PdDryCalc3 != null && AutoCBR != null ? AutoCBR(PdDryCalc3.Value) : null;
         }
 
+        private void AutoCBRAll()
+        {
+            AutoCBR1();
+            AutoCBR2();
+            AutoCBR3();
+        }
+
+        /// <summary>
+        /// 保存当前贯入组并重新计算三个设计承载比
+        /// </summary>
+        public void RefreshCBR()
+        {
+            // Right after construction groupSerial2 is 0 and there is no group to save into.
+            if (DataSource2.Keys.Contains(groupSerial2))
+                SaveCurrent2();
+            RecalcCBR();
+        }
+
+        private void RecalcCBR()
+        {
+            // Without a callback the existing CBR values are kept rather than cleared.
+            if (AutoCBR == null)
+                return;
+            try
+            {
+                AutoCBRAll();
+                if (RefreshData != null)
+                {
+                    RefreshData();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utlity.LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                Utlity.MessageDxUtil.ShowError(ex.Message);
+            }
+        }
+
         #endregion
 
         #region 赛二代码
